If the resolution or FPS dropdown lists more options than its backing array, picking an extra option fails with a bare index-out-of-range error. The error does not say which dropdown is at fault or that options and array have drifted apart. It should name the dropdown, the index and the array size.

ChangeResolution and ChangeFps take the dropdown index as given and read resolutions[index] or frameRates[index] straight away. The header comment says the option order must match the array order. Nothing enforces that, though, and both lists are maintained by hand: the dropdown options in the scene, resolutions in the inspector, frameRates in code. When they drift apart, choosing an option past the end of the array throws an IndexOutOfRangeException from inside a UI callback. Its message only says the index was outside the bounds of the array. It names neither the dropdown nor the mismatch. The same thing happens when resolutions is left empty and LoadResolution falls back to ChangeResolution(0).

I still want this to fail loudly rather than quietly do nothing. Logging and returning would leave the dropdown showing a choice that was never applied, and CurrentResolution or CurrentFps would keep a stale value. So I check the range up front in both handlers and throw an ArgumentOutOfRangeException. It carries the parameter name, the offending index, and a message that names which array was too short and how many entries it holds. Callers will notice that the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, with a clearer text. Valid indexes behave exactly as before.

Example: resolutions holds 3 entries and the dropdown offers 4 options. Picking the fourth calls ChangeResolution(3). Today that dies with the generic bounds error. With the check it throws with a message saying resolution dropdown index 3 has no entry in resolutions, which holds 3. For frame rates, frameRates has 7 entries, so index 7 is reported the same way, naming frameRates and 7.

The lower bound matters too. A dropdown with a placeholder probably reports -1. LoadResolution and LoadFps can also assign -1 to the dropdown when a stored value is not in the array. A -1 that reaches a handler now gets the same explanatory message. Tests should pin down that an index at the array length, and -1, throw ArgumentOutOfRangeException naming the index. They should also check that in-range indexes still set Screen, targetFrameRate and the static fields as before.

@@ -67,6 +67,12 @@
         // Resolution settings
         void ChangeResolution(int index)
         {
+            if (index < 0 || index >= resolutions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Resolution dropdown index {index} has no entry in resolutions, which holds {resolutions.Length}; " +
+                    "the dropdown options must match the resolutions array one to one.");
+            }
             Resolution resolution = resolutions[index];
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
             CurrentResolution = resolution;
@@ -99,6 +105,12 @@
         // FPS Settings
         void ChangeFps(int index)
         {
+            if (index < 0 || index >= frameRates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"FPS dropdown index {index} has no entry in frameRates, which holds {frameRates.Length}; " +
+                    "the dropdown options must match the frameRates array one to one.");
+            }
             Application.targetFrameRate = frameRates[index];
             CurrentFps = frameRates[index];
         }
